When the device acknowledges a block start address, block type byte or program file length with the right command code but echoes a different value, the call returns false and the error string is empty. The operator sees a failed programming step with no reason, although timeouts and wrong reply codes do give one. A wrong echo should produce error text that names the command and shows both the value sent and the value that came back. Which replies count as success, the existing timeout and wrong-code texts, and the method signatures must stay as they are.

The three confirm methods that carry a value, for the start address, the type byte and the program file length, all end in the same way. They read one reply with the caller's timeout, give a timeout text if nothing arrives, compare the reply code with the command, and then compare the echoed value with the one sent. A wrong code gets a text through Ack. A wrong value gets nothing.

The cause is the shape of the success branch. Once the code matches, each method returns the result of an equality test directly, for example progAddr == echoedProgAddr. That expression covers both the good and the bad outcome, so there is no point at which the bad one could fill errorString. It still holds the string.Empty it was given at the top of the method. The comments even state this as the present behaviour, so it is a known gap and not an accident of one method.

It matters because the echo is the only evidence that the device took the value correctly. A mismatch means the command arrived and was recognised but the value was damaged or refused, which is a quite different problem from a silent device. The file header promises that failures come back as false plus formatted text, and this one failure breaks that promise. The two values are also exactly what somebody needs to tell a flipped byte from a stale or zeroed reply.

Take a start address of 4096 where the reply has the right code but carries 0. Under the present lines the comparison is false, the method returns false, and errorString is the empty string. Under the new lines the method still returns false, but errorString reads "USB_SEND_BLOCK_START_ADDR sent 4096 but the device echoed 0". If the reply carries 4096, both versions return true with an empty errorString.

The type byte behaves the same way with a smaller value. Sending 3 and getting 7 back gives false and an empty text today; it will give false and "USB_SEND_BLOCK_TYPE_BYTE sent 3 but the device echoed 7". The values print as plain decimal numbers. Hexadecimal might suit an address better, but Ack already reports the numeric reply code as a plain number, and one convention for all three commands is easier to read than a special case for one of them.

The smallest fix would be to split the return in each method into an if and an assignment. I decide against that because it would put a third copy of a third failure case into blocks that already differ only in the command, the value and the getter. The missing text is itself a product of that copying: the same omission sits in all three places. I would rather have one place that judges an echoed reply, so that the rule and its texts cannot drift apart again.

So I move the reply half of the three methods into a private ConfirmEcho. It takes the connection, the command, the value sent, a function that reads the echo, the timeout and the out string. The send half stays in each public method, because the way the payload is added differs and nothing about it is wrong. That also keeps the rewrite limited to the part that causes the problem.

ConfirmEcho is generic because two of the commands echo a uint and one echoes a byte. I could widen the byte to a uint and avoid the type parameter, but then the reader would have to convert as well, and the link between the sent type and the read type would be lost. With one type parameter the compiler insists that the two agree. The constraint to a struct that implements IEquatable of itself lets Equals compare the values directly, with the same meaning as the == used today for these number types.

The reader is a small lambda that calls the same GetUInt or GetByte as before. It runs only after the code check has passed, so a reply to some other command is never decoded as if it held an echo. It runs inside the try block, so if decoding throws, the finally block still hands the pooled message back and the exception travels on to the caller as it does now. The values are plain numbers, so formatting them keeps no hold on the message.

The order of checks has to stay exactly as it is: timeout first, then code, then value. A reply that has both the wrong code and an odd payload must still be reported as a failed acknowledge and not as a wrong echo. The helper builds its first two texts from command.ToString() with the existing formatters, so a timeout or a wrong code yields the same text as today. It also keeps to a single Receive call; passing over replies with other codes would change how long a failure takes, which is not wanted here.

I clear errorString at the start of the helper as well as in the public methods. The public methods simply keep their own assignment, since the early return on their send path fills errorString itself, and the helper needs one because its out parameter must be set before the success return. The double assignment is harmless, and it means a success always leaves an empty string, as it does now.

For callers, nothing needs to change in how they call. The Dante programming session passes errorString by reference together with a retry limit to all three of these commands, and those calls keep their signatures. What it gets after a mismatch on the last attempt is probably now a real text where it used to be blank. Code that treats an empty string as the sign of a mismatch would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Two comments become false and have to move with the behaviour: the one at the top of the address method and the one beside the type byte comparison, both of which say that errorString stays empty. The first is reworded and the second goes away with the block it sits in. The remark about reading only one reply moves to the helper, where that decision now lives. The file header gains a sentence saying that a wrong echo is a failure whose text gives both values.

A test should pin down each outcome for all three commands: a matching echo gives true and an empty string, a wrong echo gives false with the command name and both numbers, a missing reply gives the timeout text, and a wrong code gives the acknowledge text. The wrong echo case should check which number is named as sent and which as echoed, since swapping them is the easiest mistake to make and would send someone looking in the wrong direction. If the connection can be faked, it is also worth asserting that exactly one reply is read per call.

@@ -5,7 +5,8 @@
  * than a message. The SendAndConfirm methods succeed only if the device replies with the same
  * command code and, where a value was sent, echoes that value. The overloads that take retryLimit
  * repeat the single-attempt versions. Failures are reported as false plus formatted text, not as
- * exceptions.
+ * exceptions. An echo that differs from the value sent is such a failure, and its text gives both
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
                                                                out string errorString,
                                                                int timeoutSeconds = DefaultTimeoutSeconds)
         {
-            // On an echo mismatch the method returns false and errorString stays empty.
+            // On an echo mismatch the method returns false and errorString gives both addresses.
             errorString = string.Empty;
             var txMessage = TxMessage.Allocate((byte) CommandRegister.USB_SEND_BLOCK_START_ADDR);
             try
@@ -166,30 +167,8 @@
                 TxMessage.Return(txMessage);
             }
 
-            // Only one reply is read. Unlike SendCommandAndWaitForReply, a reply with a different
-            // code is not skipped but reported as a failed acknowledge.
-            var rxMessage = connection.Receive(timeoutSeconds);
-            if (rxMessage == null)
-            {
-                errorString =
-                    TimedOutWaitingForReply(CommandRegister.USB_SEND_BLOCK_START_ADDR.ToString(), timeoutSeconds);
-                return false;
-            }
-
-            try
-            {
-                if (rxMessage.Code == (byte) CommandRegister.USB_SEND_BLOCK_START_ADDR)
-                {
-                    var echoedProgAddr = rxMessage.GetUInt();
-                    return progAddr == echoedProgAddr;
-                }
-                errorString = Ack(CommandRegister.USB_SEND_BLOCK_START_ADDR.ToString(), rxMessage);
-                return false;
-            }
-            finally
-            {
-                RxMessage.Return(rxMessage);
-            }
+            return ConfirmEcho(connection, CommandRegister.USB_SEND_BLOCK_START_ADDR, progAddr,
+                               rxMessage => rxMessage.GetUInt(), timeoutSeconds, out errorString);
         }
 
         /// <summary>
@@ -216,29 +195,8 @@
                 TxMessage.Return(txMessage);
             }
 
-            var rxMessage = connection.Receive(timeoutSeconds);
-            if (rxMessage == null)
-            {
-                errorString =
-                    TimedOutWaitingForReply(CommandRegister.USB_SEND_BLOCK_TYPE_BYTE.ToString(), timeoutSeconds);
-                return false;
-            }
-
-            try
-            {
-                if (rxMessage.Code == (byte) CommandRegister.USB_SEND_BLOCK_TYPE_BYTE)
-                {
-                    var echoedProgFileType = rxMessage.GetByte();
-                    // A mismatched echo returns false with an empty errorString.
-                    return progFileType == echoedProgFileType;
-                }
-                errorString = Ack(CommandRegister.USB_SEND_BLOCK_TYPE_BYTE.ToString(), rxMessage);
-                return false;
-            }
-            finally
-            {
-                RxMessage.Return(rxMessage);
-            }
+            return ConfirmEcho(connection, CommandRegister.USB_SEND_BLOCK_TYPE_BYTE, progFileType,
+                               rxMessage => rxMessage.GetByte(), timeoutSeconds, out errorString);
         }
 
         /// <summary>
@@ -266,28 +224,8 @@
                 TxMessage.Return(txMessage);
             }
 
-            var rxMessage = connection.Receive(timeoutSeconds);
-            if (rxMessage == null)
-            {
-                errorString =
-                    TimedOutWaitingForReply(CommandRegister.USB_SEND_BLOCK_LENGTH.ToString(), timeoutSeconds);
-                return false;
-            }
-
-            try
-            {
-                if (rxMessage.Code == (byte) CommandRegister.USB_SEND_BLOCK_LENGTH)
-                {
-                    var echoedBlockLength = rxMessage.GetUInt();
-                    return blockLength == echoedBlockLength;
-                }
-                errorString = Ack(CommandRegister.USB_SEND_BLOCK_LENGTH.ToString(), rxMessage);
-                return false;
-            }
-            finally
-            {
-                RxMessage.Return(rxMessage);
-            }
+            return ConfirmEcho(connection, CommandRegister.USB_SEND_BLOCK_LENGTH, blockLength,
+                               rxMessage => rxMessage.GetUInt(), timeoutSeconds, out errorString);
         }
 
         /// <summary>
@@ -477,6 +415,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the single reply to a command that carried a value and checks it. True means the
+        /// reply has the command's code and echoes sentValue. Every false comes with a text in
+        /// errorString: a timeout, an unexpected code, or an echo that differs.
+        /// </summary>
+        private static bool ConfirmEcho<T>(Connection connection, CommandRegister command, T sentValue,
+                                           Func<RxMessage, T> readEcho, int timeoutSeconds,
+                                           out string errorString) where T : struct, IEquatable<T>
+        {
+            errorString = string.Empty;
+            // Only one reply is read. Unlike SendCommandAndWaitForReply, a reply with a different
+            // code is not skipped but reported as a failed acknowledge.
+            var rxMessage = connection.Receive(timeoutSeconds);
+            if (rxMessage == null)
+            {
+                errorString = TimedOutWaitingForReply(command.ToString(), timeoutSeconds);
+                return false;
+            }
+
+            try
+            {
+                if (rxMessage.Code != (byte) command)
+                {
+                    errorString = Ack(command.ToString(), rxMessage);
+                    return false;
+                }
+
+                var echoedValue = readEcho(rxMessage);
+                if (sentValue.Equals(echoedValue))
+                {
+                    return true;
+                }
+
+                errorString = EchoMismatch(command.ToString(), sentValue.ToString(), echoedValue.ToString());
+                return false;
+            }
+            finally
+            {
+                RxMessage.Return(rxMessage);
+            }
+        }
+
         private static string ConnectionFailedToSendMsgs(string result, Connection connection)
         {
             // Includes connection.Serial so the message identifies which device failed.
@@ -489,6 +469,12 @@
                 string.Format("Timed-out at {0}s waiting for reply to {1}", timeoutSeconds, result);
         }
 
+        private static string EchoMismatch(string result, string sentValue, string echoedValue)
+        {
+            // Both values are given so that a damaged value can be told from a stale or empty one.
+            return string.Format("{0} sent {1} but the device echoed {2}", result, sentValue, echoedValue);
+        }
+
         private static string Ack(string result, RxMessage rxMessage)
         {
             // Reports the numeric code of the unexpected reply.
